A module configuration that has a publishing section but no publication target gets inconsistent answers from the direction check. Asked for the direction whose section is missing, it says no. Asked for the direction whose section is present, it fails with an exception. By the stated rule a direction matches only when the target type equals it, so such a configuration should serve neither direction, and the check should return false both ways. This matters because the check decides which module check boxes are enabled, and one incomplete module should not break that. Answers for complete configurations must stay as they are.

IsPublishingDirectionFromVault answers one question: does this module configuration serve the requested direction? The rule in the header comment has two parts, a target type equal to the direction and the matching section being there. The present expression spells this out as two branches joined by ||. Each one tests the direction, then that its section is not null, and then reads Config.TargetPublicationConfig.PublishingTargetType. The section may be absent and the answer is simply false, but the target is read as if it always exists. So half of the rule treats incomplete data as "no match" and the other half treats it as a failure.

Take a configuration with a PublishingOutConfig, no PublishingIntoVaultConfig and no TargetPublicationConfig. Asked for ToVault, the first branch stops at the missing section, the second stops at the direction, and the result is false. Asked for FromVault, the second branch passes the direction and the section, then dereferences the missing target and throws, which the method summary says is rethrown with the config in the message. The same object is therefore a valid "no" or an error depending only on the question. If both sections are present and the target is absent, it fails both ways; if neither is present, it quietly says false both ways.

The caller side makes this worse than a bad message. The publishing module control goes over its check boxes and sets Enabled from this result for the direction the user has selected. An exception from one module probably ends that pass, so the boxes after it keep whatever state they had. A module that does not say where it publishes is one whose box should be disabled, and false expresses exactly that.

I could repeat a target test in both branches, but that lengthens an expression that already needs a remark on operator precedence to be read correctly. The cause is that the question is asked from the wrong end: the code starts from the request and reaches the target last. A configuration has at most one target, so it serves at most one direction. I would rather work that direction out first, from the target and the section that belongs to it, and then compare it with the request. The request then no longer influences which parts of the configuration are examined, and the asymmetry cannot come back.

The served direction has to be a nullable PublishingTargetTypes. "None" must not collapse into a default enum value, because that value could be a real direction and an incomplete configuration would then match it. With null, the example above gives null == ToVault and null == FromVault, both false. A complete configuration that targets FromVault and has a PublishingOutConfig yields FromVault, so asking FromVault is still true and asking ToVault still false. A target of ToVault with only a PublishingOutConfig yields null, and that is false both ways as it is today. A missing Config also stays false, and so does any direction value other than these two.

The one thing a caller notices is that the missing target no longer raises an exception. That has a cost: an incomplete configuration now shows up only as a module that cannot be selected, not as an error. I accept it because a missing section is already handled that way. I keep the try and catch, since any other failure while reading the configuration should still be reported as before. The summary needs rewording, as its explanation of two branches stops being true, and the header should state the no-target case next to the rule it completes.

A test should pin the table down: no target with only the out section, with only the into-vault section, and with both, each asked in both directions and each expected to be false. Beside those belong the two complete configurations, true for their own direction and false for the other, and a target whose own section is absent while the opposite one exists. That last case guards against a served direction being taken from the target alone.

@@ -2,6 +2,7 @@
  * Wraps one publishing module configuration and tells whether it serves a requested publishing
  * direction. A direction matches only when the target type equals it and its own section exists:
  * PublishingIntoVaultConfig for ToVault, PublishingOutConfig for FromVault.
+ * A configuration without a publication target serves neither direction, whichever is requested.
  */
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using Ixsato.VaultPublisherConfiguration.Enums;
@@ -22,21 +23,17 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, these are two separate branches. For example,
+        /// Compares the requested direction with the only one the config serves. For example,
         /// asking FromVault of a config that targets FromVault and has a PublishingOutConfig
-        /// returns true, while asking ToVault of the same config returns false. Failures are
-        /// rethrown with the config in the message.
+        /// returns true, while asking ToVault of the same config returns false. A config without
+        /// a publication target returns false for both. Other failures are rethrown with the
+        /// config in the message.
         /// </summary>
         internal bool IsPublishingDirectionFromVault(PublishingTargetTypes publishingDirectionType)
         {
             try
             {
-                return publishingDirectionType == PublishingTargetTypes.ToVault &&
-                       Config?.PublishingIntoVaultConfig != null &&
-                       Config.TargetPublicationConfig.PublishingTargetType == PublishingTargetTypes.ToVault ||
-                       publishingDirectionType == PublishingTargetTypes.FromVault &&
-                       Config?.PublishingOutConfig != null &&
-                       Config.TargetPublicationConfig.PublishingTargetType == PublishingTargetTypes.FromVault;
+                return GetServedDirection() == publishingDirectionType;
             }
             catch (Exception ex)
             {
@@ -47,6 +44,24 @@
                     Config, // 2
                     ex.Message); // 3
                 throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction this config serves: its target type, provided that the section
+        /// belonging to that target exists. Returns null when the config names no target or the
+        /// section is missing, so that "none" is never confused with a real direction.
+        /// </summary>
+        private PublishingTargetTypes? GetServedDirection()
+        {
+            PublishingTargetTypes? targetType = Config?.TargetPublicationConfig?.PublishingTargetType;
+            switch (targetType)
+            {
+                case PublishingTargetTypes.ToVault when Config.PublishingIntoVaultConfig != null:
+                case PublishingTargetTypes.FromVault when Config.PublishingOutConfig != null:
+                    return targetType;
+                default:
+                    return null;
             }
         }
 
